The date converter is harder to read than its job warrants. In FromPdfDate, seven fields are filled through out parameters while the success result is silently dropped, so the fallback to 0 is only known from a comment. The clock shift is declared empty, set across three branches, and negated by multiplying by -1. In ToPdfDate, the sign is chosen by a negated comparison that has to be read backwards. Please make each of these say directly what it means. Results, exceptions and the public methods must stay exactly as they are today.

Three spots in this converter make me stop and work out something that should be plain. None of them gives a wrong answer, so this is purely about clarity, and the constraint that matters is that every string in and every DateTime out stays the same. DocumentMetadata calls both ToPdfDate and FromPdfDate on one converter instance, so these two methods keep their names, parameters and return types.

The largest spot is the run of int.TryParse calls for month, day, hour, minute, second and the two offset fields. Each is a bare statement: the boolean it returns is ignored, and the useful value arrives through the out variable. That works because TryParse sets its out argument to 0 when it fails, but a reader has to know that rule, or trust the comment above the year line. Discarding a success flag also looks like a mistake at first sight, which is a poor signal when it is in fact intended.

I want one small private method that takes the match and a group name and returns the number, or 0 when there is none. The zero then stands in the code as the chosen fallback, and each of the seven lines becomes an ordinary assignment. I considered writing the conditional on each line instead, but that repeats the same expression seven times and buries the group lookup. The year stays on int.Parse, since its failure is meant to throw, and the contrast between the two becomes easier to see.

A string holding only a year such as 2024 shows the fallback. Today the month group is empty, TryParse returns false, month is 0, and Math.Max(month, 1) turns that into 1; day goes the same way, and the hour, minute and second are 0. With the helper, the conditional takes its second arm and returns 0, Math.Max still gives 1, and the result is still midnight on 1 January 2024. A month of 13 is parsed as 13 in both forms and still reaches the DateTime constructor, which throws.

The second spot is the shift applied at the end of FromPdfDate. A timeSpan variable is declared without a value and then assigned in three branches, and the negative branch writes offsetHours * -1 and offsetMinutes * -1. The variable exists only to be added to dateTime on the next statement. A method that returns the shift from each case removes that empty declaration, lets the zero case stand as the plain ending, and lets the explanation sit on the thing it explains. Unary minus says the same as the multiplication with less to decode.

I am tempted by something shorter, namely picking a direction of -1, 1 or 0 and multiplying both parts by it. That would build the neutral case through the three-argument constructor, whereas the present code returns TimeSpan.Zero there. The third argument comes from ojvtzi.wdvcwd(0), and I would rather not make the neutral case rest on it. For the same reason I do not negate a finished TimeSpan: that would flip the third argument as well, and today only hours and minutes change sign. Keeping three separate returns avoids both questions.

Take offset hours 5 and minutes 30. When relation equals the first compared string, the present lines pass -5 and -30 plus the unchanged third argument, and the new ones pass exactly the same three values. When relation equals the second string, both pass 5 and 30. When it equals neither, including when it is empty, both add TimeSpan.Zero and the clock time is left alone. The order of the two comparisons also stays.

The third spot is the sign in ToPdfDate. The condition is an at-least comparison wrapped in a negation, with the string for the negative side listed first. Dropping the negation and swapping the two operands gives the same choice: an offset at or above the threshold still selects lookup 57679, and anything below still selects 57677. The comparison operator and the threshold lookup must stay as they are. I leave the Math.Abs calls underneath alone, because the comment already explains them and they read well.

One comment needs care. The note above the year line says the later fields use TryParse and fall back to 0, which would point at code no longer found there, so it should mention the helper instead. The comment about how relation steers the shift belongs with the method that makes that decision. The comment on month and day of 0 becoming 1 remains true, since missing fields still arrive as 0.

Tests should pin down behaviour rather than structure. Useful cases are a year-only string, a full date without an offset, the same clock time with an offset in each direction including nonzero minutes, and a month of 13 that must still throw. For writing, a subclass that overrides GetUtcOffset can supply fixed offsets on both sides of the threshold, so the sign choice is checked each way. Because the daylight-saving shift of the local zone probably also feeds into the written offset, such a test should pick its date with that in mind.

@@ -44,7 +44,7 @@
 		}
 		else
 		{
-			string sign = ((!(offset.TotalMinutes >= ojvtzi.wdvcwg(1))) ? ojvtzh.wdvcvz(57677) : ojvtzh.wdvcvz(57679));
+			string sign = ((offset.TotalMinutes >= ojvtzi.wdvcwg(1)) ? ojvtzh.wdvcvz(57679) : ojvtzh.wdvcvz(57677));
 			// Hours and Minutes are taken as absolute values, with the sign carried separately, so
 			// an offset of −5:30 yields hours 5 and minutes 30.
 			string hours = Math.Abs(offset.Hours).ToString(ojvtzh.wdvcvz(57713));
@@ -52,6 +52,14 @@
 			offsetPart = sign + hours + ojvtzh.wdvcvz(57716) + minutes + ojvtzh.wdvcvz(57716);
 		}
 		return ojvtzh.wdvcvz(57718) + datePart + offsetPart;
+	}
+
+	/// <summary>
+	/// Reads a named group as a number. A group that is empty or not numeric gives 0.
+	/// </summary>
+	private static int ReadOptionalNumber(Match match, string groupName)
+	{
+		return int.TryParse(match.Groups[groupName].Value, out var number) ? number : 0;
 	}
 
 	public DateTime FromPdfDate(string pdfDate)
@@ -62,36 +70,38 @@
 		{
 			throw new FormatException(ojvtzh.wdvcvz(60933) + pdfDate + ojvtzh.wdvcvz(60969));
 		}
-		// Year uses int.Parse, so a non-numeric or empty year group throws. The later fields use
-		// TryParse and fall back to 0.
+		// Year uses int.Parse, so a non-numeric or empty year group throws. The later fields are
+		// optional and go through ReadOptionalNumber, which falls back to 0.
 		int year = int.Parse(match.Groups[ojvtzh.wdvcvz(61015)].Value);
-		int.TryParse(match.Groups[ojvtzh.wdvcvz(61020)].Value, out var month);
-		int.TryParse(match.Groups[ojvtzh.wdvcvz(60994)].Value, out var day);
-		int.TryParse(match.Groups[ojvtzh.wdvcvz(60998)].Value, out var hour);
-		int.TryParse(match.Groups[ojvtzh.wdvcvz(61003)].Value, out var minute);
-		int.TryParse(match.Groups[ojvtzh.wdvcvz(61042)].Value, out var second);
-		int.TryParse(match.Groups[ojvtzh.wdvcvz(61031)].Value, out var offsetHours);
-		int.TryParse(match.Groups[ojvtzh.wdvcvz(61083)].Value, out var offsetMinutes);
+		int month = ReadOptionalNumber(match, ojvtzh.wdvcvz(61020));
+		int day = ReadOptionalNumber(match, ojvtzh.wdvcvz(60994));
+		int hour = ReadOptionalNumber(match, ojvtzh.wdvcvz(60998));
+		int minute = ReadOptionalNumber(match, ojvtzh.wdvcvz(61003));
+		int second = ReadOptionalNumber(match, ojvtzh.wdvcvz(61042));
+		int offsetHours = ReadOptionalNumber(match, ojvtzh.wdvcvz(61031));
+		int offsetMinutes = ReadOptionalNumber(match, ojvtzh.wdvcvz(61083));
 		string relation = match.Groups[ojvtzh.wdvcvz(61059)].Value;
 		// Month and day of 0 become 1, so a year-only string gives the first day of that year at
 		// midnight. Out-of-range values such as month 13 make the DateTime constructor throw.
 		DateTime dateTime = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1), hour, minute, second, CultureInfo.InvariantCulture.Calendar);
-		TimeSpan timeSpan;
-		// When relation equals the first string, the parsed offset is subtracted from the clock
-		// time. When it equals the second, the offset is added. Any other value, including empty,
-		// leaves the time unchanged.
+		return dateTime + GetClockShift(relation, offsetHours, offsetMinutes);
+	}
+
+	/// <summary>
+	/// The amount to add to the clock time. When relation equals the first string, the offset is
+	/// negated, so it is subtracted from the clock time. When it equals the second, the offset is
+	/// added. Any other value, including empty, leaves the time unchanged.
+	/// </summary>
+	private static TimeSpan GetClockShift(string relation, int offsetHours, int offsetMinutes)
+	{
 		if (relation == ojvtzh.wdvcvz(61112))
 		{
-			timeSpan = new TimeSpan(offsetHours * -1, offsetMinutes * -1, ojvtzi.wdvcwd(0));
+			return new TimeSpan(-offsetHours, -offsetMinutes, ojvtzi.wdvcwd(0));
 		}
-		else if (relation == ojvtzh.wdvcvz(61114))
+		if (relation == ojvtzh.wdvcvz(61114))
 		{
-			timeSpan = new TimeSpan(offsetHours, offsetMinutes, ojvtzi.wdvcwd(0));
+			return new TimeSpan(offsetHours, offsetMinutes, ojvtzi.wdvcwd(0));
 		}
-		else
-		{
-			timeSpan = TimeSpan.Zero;
-		}
-		return dateTime + timeSpan;
+		return TimeSpan.Zero;
 	}
 }
